The countdown warning spells out the same shutdown message and the same minimized title twice, once for the minutes phase and once for the seconds phase, so any wording change has to be made in both and the two can drift apart. The method that updates it also takes a pop-up option that is only ever switched on, which adds conditions that never decide anything. Please simplify this so the wording lives in one place and the dead option is gone. What users see must not change: same texts, same numbers, same pop-up behaviour, same moment of shutdown.

UpdateCountDownSeconds has two branches, chosen by comparing CountDownSeconds with SecondsBetweenShutdownWarnings. Each does the same three things first: if the window is minimized it writes the remaining time into the title, then it builds the long warning for frmText, then it refreshes the label. The only real differences are the number and the unit. The seconds branch uses CountDownSeconds with "sec" and "SECONDS"; the other uses num with "min" and "MINUTES".

That copy is the awkward part. The warning is one sentence with the reason text in the middle, and a person reading it during a shutdown should get the same sentence in both phases. Today nothing ties the two versions together. Someone who rewords one literal and misses the other gets a message that changes its phrasing partway through the countdown, and the compiler has no way to notice.

The second source of noise is the PopUpThisWarningWindow parameter. ZalveroShutdownProcess passes the literal true, and the method is private, so no code outside this class can ask for anything else. Both branches still test it. In the seconds branch that test sits inside the SecondsCountdownStarted check and around the restore from minimized, which gives three nested conditions where two carry meaning. I want the parameter gone so that the remaining conditions are the ones that actually decide something.

For the wording I put the title and label update into a small private method, ShowTimeLeft, which takes the amount and the two unit words. Each branch then makes one call and goes on to its own pop-up rule. I considered computing an amount and unit up front and merging the branches completely, but the pop-up rules differ: the seconds phase restores and raises the window only while SecondsCountdownStarted is false, whereas the minutes phase calls ShowWarningWindow every time. Merging would force another test on the phase to tell those apart, so keeping two short branches reads better.

I pass two unit strings rather than deriving one from the other. The title uses a lower-case abbreviation and the message uses a full upper-case word, so neither is a simple transformation of its partner. A boolean for the phase would work too, but then the helper would have to make the choice that the caller has just made. With the words at the call, each branch says plainly what it displays.

The minute calculation gets the same treatment. It divides by 60, adds 1, and then uses a separate if to bring anything above 5 down to 5. Math.Min with the same literal 5 says this in one statement, and the existing comment about the cap still describes it. I leave the literal alone instead of tying it to MinutesOfWarning, because that would be a decision about configurability and not a simplification.

Working through values, take 55 seconds remaining with a threshold of 60 and a minimized window. The present lines set the title to "55 sec to save" and the label says YOU HAVE 55 SECONDS TO SAVE ALL YOUR WORK. The new call passes 55, "sec" and "SECONDS", and the helper joins them with single spaces into exactly those strings. With 230 remaining, 230 / 60 is 3 and adding 1 gives 4, so both forms show "4 min to save" in a minimized title and 4 MINUTES in the label. At 300 the sum is 6, and both the old if and Math.Min give 5.

Order matters more than it looks. The title must be written before the seconds branch restores the window, because the helper only touches the title while the state is Minimized. Calling ShowTimeLeft first in each branch preserves that. I also leave SecondsCountdownStarted being set after the pop-up, where it stands now, since ShowWarningWindow probably can block while the window is open and moving the flag could alter what a later tick does in the meantime. The later block that sets "Shutdown in progress" is untouched.

The helper needs no error handling of its own. Its statements run inside the try of UpdateCountDownSeconds today and still do when reached through the call, so a failure lands in the same handler. The reason text is still read from the static SelsaNia.reason at the moment the label is built, so the middle line of the message is the same in both phases. Code elsewhere in the program only constructs the form, either with no arguments or with two paths, so a changed private signature does not reach it.

A check worth having pins the visible strings: label text at 300, 230, 61, 60 and 55 seconds remaining, and the title at those values while minimized. The 61 and 60 pair matters because the comparison is less than or equal, so 61 reads as 2 minutes and 60 as 60 seconds. It should also confirm that a minimized window comes back on the first seconds tick and is left minimized on later ones, and that termination still follows once the returned value is 0 or below.

@@ -184,7 +184,7 @@
 
                 // Termination happens on the tick where the remaining seconds reach 0 or go below
                 // it.
-                if (this.CountDownStarted == true && this.UpdateCountDownSeconds(true, reasonText) <= 0)
+                if (this.CountDownStarted == true && this.UpdateCountDownSeconds(reasonText) <= 0)
                 {
                     this.TerminateIfZalveroShutdown();
                 }
@@ -195,7 +195,7 @@
                 System.Windows.Forms.MessageBox.Show(exception.Message, System.Windows.Forms.Application.ProductName + " Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
             }
         }
-        private long UpdateCountDownSeconds(bool PopUpThisWarningWindow, string ReasonText)
+        private long UpdateCountDownSeconds(string ReasonText)
         {
             try
             {
@@ -210,22 +210,14 @@
                 // the minutes branch.
                 if (this.CountDownSeconds <= this.SecondsBetweenShutdownWarnings)
                 {
-                    if (this.WindowState == FormWindowState.Minimized)
-                    {
-                        this.Text = this.CountDownSeconds + " sec to save";
-                    }
-                    this.frmText.Text = "ALL ZALVERO SOFTWARE WILL BE SHUTDOWN." + "\n" + SelsaNia.reason + "\n\nYOU HAVE " + this.CountDownSeconds + " SECONDS TO SAVE ALL YOUR WORK, OR IT WILL BE LOST.";
-                    this.frmText.Refresh();
+                    this.ShowTimeLeft(this.CountDownSeconds, "sec", "SECONDS");
                     if (this.SecondsCountdownStarted == false)
                     {
-                        if (PopUpThisWarningWindow == true)
+                        if (this.WindowState == FormWindowState.Minimized)
                         {
-                            if (this.WindowState == FormWindowState.Minimized)
-                            {
-                                this.WindowState = FormWindowState.Normal;
-                            }
-                            this.ShowWarningWindow();
+                            this.WindowState = FormWindowState.Normal;
                         }
+                        this.ShowWarningWindow();
                     }
                     this.SecondsCountdownStarted = true;
                 }
@@ -233,23 +225,11 @@
                 {
                     // Rounds up to whole minutes: 230 / 60 = 3, plus 1 gives 4. At 300 the sum is
                     // 6, which the cap below turns into 5.
-                    long num = (this.CountDownSeconds / 60) + 1;
-                    if (num > 5)
-                    {
-                        num = 5;
-                    }
-                    if (this.WindowState == FormWindowState.Minimized)
-                    {
-                        this.Text = num + " min to save";
-                    }
-                    this.frmText.Text = "ALL ZALVERO SOFTWARE WILL BE SHUTDOWN." + "\n" + SelsaNia.reason + "\n\nYOU HAVE " + num + " MINUTES TO SAVE ALL YOUR WORK, OR IT WILL BE LOST.";
-                    this.frmText.Refresh();
+                    long num = Math.Min((this.CountDownSeconds / 60) + 1, 5);
+                    this.ShowTimeLeft(num, "min", "MINUTES");
                     // Unlike the seconds branch, this pops the window up on every tick.
                     // ShowWarningWindow skips ShowDialog when the window is already visible.
-                    if (PopUpThisWarningWindow == true)
-                    {
-                        this.ShowWarningWindow();
-                    }
+                    this.ShowWarningWindow();
                 }
                 // The countdown goes into the title only while minimized; otherwise the title is
                 // fixed. The comparison avoids a repaint when the title is already set.
@@ -265,6 +245,21 @@
                 System.Windows.Forms.MessageBox.Show(exception.Message, System.Windows.Forms.Application.ProductName + " Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
             }
             return this.CountDownSeconds;
+        }
+
+        /// <summary>
+        /// Writes the remaining time into the warning message, and also into the title while the
+        /// window is minimized. The title takes the short unit ("sec" or "min") and the message
+        /// the long one ("SECONDS" or "MINUTES").
+        /// </summary>
+        private void ShowTimeLeft(long amount, string titleUnit, string messageUnit)
+        {
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                this.Text = amount + " " + titleUnit + " to save";
+            }
+            this.frmText.Text = "ALL ZALVERO SOFTWARE WILL BE SHUTDOWN." + "\n" + SelsaNia.reason + "\n\nYOU HAVE " + amount + " " + messageUnit + " TO SAVE ALL YOUR WORK, OR IT WILL BE LOST.";
+            this.frmText.Refresh();
         }
 
         private void ShowWarningWindow()
